The payment kinds of a turnover declaration include annual, biannual and quarter limits, but nothing says in code which kinds are limits or which period each covers. The keys do not help: the prepaid limits lie outside the block that holds the others, so a range check silently misses them.

Code holding a payment kind should be able to ask whether it is a limit, which declaration period it covers, whether it is a prepaid one, and how many months a period lasts. Kinds that are no limit must say so, and an unknown period must fail loudly. Existing members and keys stay unchanged.

UmsatzDeklarationPayment is a flat list of database keys. A member such as Quarter_limit_Marketing_contribution_Prepaid carries two facts in its name, that it is a limit for a quarter and that it is prepaid, and neither is available to code except by comparing against the member itself. The period enum sits right below it with its own keys, and nothing connects the two. The connection exists only in the reader's head.

The comment on Quarter_limit_strategic_partnership_discount already describes the trap. The marketing contribution limits take 3134394 to 3134396, the strategic partnership discount limits take 3134398 to 3134400, and the Prepaid members sit at 3151122 to 3151124. Anyone who tests the block from 3134392 to 3134401 loses all three prepaid limits without any error. The comment warns about this, but it offers nothing to use instead.

That same block is also too generous. It spans ten keys, while only six of them are limits according to the comment. 3134392, 3134393, 3134397 and 3134401 fall inside it without being part of either limit group. So a range check is wrong in both directions, and widening it to 3151124 would only repair one of them while letting in everything between the two groups.

I know that ProduktUmsatzDeklaration has a case label for Quarter_limit_Marketing_contribution, and that UmsatzDeklarationCalc exposes a property of this enum type. Code that works with these values therefore picks single members by name. Each place that needs the period probably has to repeat its own list of members, and a list kept by hand in several places is where a later member gets forgotten.

I want the answer to live next to the enum, as extension methods in the same namespace. An enum in C# cannot hold methods, so a static class directly after it is the closest place. GetLimitPeriode is one switch that names all nine limits explicitly and groups them by period. Because it names members and never compares keys by size, the gap between the two groups of keys stops mattering.

Two alternatives suggest themselves. An attribute on each member would keep the period beside the key, but reading it back needs reflection for what is a fixed list of nine values. Deriving the period from the member name is worse: a case-insensitive search for annual also hits Biannual, and a rename would silently change results. The switch is plain, checked by the compiler and easy to read.

The return type is the existing UmsatzdeklarationPeriodeEnum and not a new one, since it already has Jahr, Halbjahr and ViertelJahr. The only mapping that needs thought is biannual, which some readers take for every second year. The limits are ordered annual, biannual, quarter, so it can only sensibly mean twice a year, hence Halbjahr. I want that reading written down at the Halbjahr member, so nobody has to work it out again.

For a kind that is no limit, GetLimitPeriode returns the Default member of the period enum. Being no limit is a normal answer here, not a mistake, so an exception would force every caller to check first. IsLimit is then just the comparison with Default, which means there is one list of limits and not two that could drift apart. An undefined payment number also ends up as no limit, which is the honest answer for a key nobody has classified.

The prepaid limits share their periods with the ordinary ones, so the period alone cannot tell them apart. If a caller moved from its own member list to GetLimitPeriode, it would lose that distinction. IsPrepaidLimit gives it back with a short switch over the three Prepaid members. It does not try to say how a prepaid limit is calculated, because that belongs to the calculation code and not to this list of keys.

Knowing the period is only half useful if each caller then has to translate it into a length. The period keys are arbitrary as well, with Monat at 3046047, so no arithmetic on them gives months. GetAnzahlMonate translates them: 12 for Jahr, 6 for Halbjahr, 3 for ViertelJahr and 1 for Monat. No limit maps to Monat today, but the method belongs to the period and should answer for every member of it.

Default and an unknown period deserve different treatment. Default is a declared member that stands for no period, so 0 months is the right answer and fits the result for a kind that is no limit. A number that is no member at all means bad data or a member added without its length. Returning 0 there would hide the problem in a later calculation, so I throw ArgumentOutOfRangeException with the offending value, which needs the System namespace imported at the top.

Take the key 3151124, Quarter_limit_Marketing_contribution_Prepaid. Tested today against the block 3134392 to 3134401 it is not recognised. With the new methods it yields ViertelJahr, IsLimit and IsPrepaidLimit are true, and the period gives 3 months. Take 3134397 next: the block test accepts it, although it is not one of the limit keys. GetLimitPeriode yields Default for it, IsLimit is false, and the length is 0 months.

Nothing existing changes its meaning. No member is renamed or renumbered, so stored keys still match and the existing case label compiles and behaves as before. The comment on the quarter strategic limit stays true and gains a pointer to the methods, and the summary of UmsatzDeklarationPayment tells readers where the period comes from. One thing still to be checked is whether another static class in this namespace already defines extension methods with these names.

A test should pin the period of all nine limits, with the three prepaid ones included since they are the ones a range check loses. It should also walk every other member of UmsatzDeklarationPayment and expect Default and no limit, so that a wrongly grouped case shows up. For prepaid, exactly three members may answer true. For the months, the five declared periods give 0, 12, 6, 3 and 1, and a cast number such as 1 must raise ArgumentOutOfRangeException.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Midetec.eCLib.UmsatzDeklarationLizenzen
 {
     /// <summary>
@@ -181,6 +183,9 @@
     }
     /// <summary>
     /// Spalten Koffecient of tblUmsatzDeklarationLizenzGebuehrenRegel
+    /// Some of the members are limits that apply to one period. Which period that is, is answered by
+    /// <see cref="UmsatzDeklarationPaymentExtensions.GetLimitPeriode"/>. A new limit has to be
+    /// entered there as well.
     /// </summary>
     public enum UmsatzDeklarationPayment
     {
@@ -225,7 +230,9 @@
         /// This is the third of the strategic partnership discount limits. Annual, biannual and
         /// quarter take 3134398 to 3134400, in the same order as the marketing contribution limits
         /// at 3134394 to 3134396. The Prepaid members sit at 3151122 to 3151124, outside the
-        /// 3134392 to 3134401 block, so a range check over that block misses them.
+        /// 3134392 to 3134401 block, so a range check over that block misses them. Use
+        /// IsLimit, IsPrepaidLimit or GetLimitPeriode of UmsatzDeklarationPaymentExtensions
+        /// instead of comparing the keys.
         /// </summary>
         Quarter_limit_strategic_partnership_discount = 3134400,
 
@@ -248,6 +255,61 @@
     }
 
     /// <summary>
+    /// Classification of the limits in UmsatzDeklarationPayment
+    /// </summary>
+    public static class UmsatzDeklarationPaymentExtensions
+    {
+        /// <summary>
+        /// The period a limit covers.
+        /// Default if the payment is not a limit
+        /// </summary>
+        public static UmsatzdeklarationPeriodeEnum GetLimitPeriode(this UmsatzDeklarationPayment payment)
+        {
+            switch (payment)
+            {
+                case UmsatzDeklarationPayment.Annual_limit_Marketing_contribution:
+                case UmsatzDeklarationPayment.Annual_limit_strategic_partnership_discount:
+                case UmsatzDeklarationPayment.Annual_limit_Marketing_contribution_Prepaid:
+                    return UmsatzdeklarationPeriodeEnum.Jahr;
+                case UmsatzDeklarationPayment.Biannual_limit_Marketing_contribution:
+                case UmsatzDeklarationPayment.Biannual_limit_strategic_partnership_discount:
+                case UmsatzDeklarationPayment.Biannual_limit_Marketing_contribution_Prepaid:
+                    return UmsatzdeklarationPeriodeEnum.Halbjahr;
+                case UmsatzDeklarationPayment.Quarter_limit_Marketing_contribution:
+                case UmsatzDeklarationPayment.Quarter_limit_strategic_partnership_discount:
+                case UmsatzDeklarationPayment.Quarter_limit_Marketing_contribution_Prepaid:
+                    return UmsatzdeklarationPeriodeEnum.ViertelJahr;
+                default:
+                    return UmsatzdeklarationPeriodeEnum.Default;
+            }
+        }
+
+        /// <summary>
+        /// True if the payment is a limit, prepaid or not
+        /// </summary>
+        public static bool IsLimit(this UmsatzDeklarationPayment payment)
+        {
+            return payment.GetLimitPeriode() != UmsatzdeklarationPeriodeEnum.Default;
+        }
+
+        /// <summary>
+        /// True if the payment is one of the Prepaid limits
+        /// </summary>
+        public static bool IsPrepaidLimit(this UmsatzDeklarationPayment payment)
+        {
+            switch (payment)
+            {
+                case UmsatzDeklarationPayment.Annual_limit_Marketing_contribution_Prepaid:
+                case UmsatzDeklarationPayment.Biannual_limit_Marketing_contribution_Prepaid:
+                case UmsatzDeklarationPayment.Quarter_limit_Marketing_contribution_Prepaid:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Enum Umsatzdeklaration Periode
     /// </summary>
     public enum UmsatzdeklarationPeriodeEnum
@@ -261,7 +323,8 @@
         /// </summary>
         Jahr = 3046044,
         /// <summary>
-        /// Halbjahr
+        /// Halbjahr; also the period of the Biannual limits in UmsatzDeklarationPayment
+        /// (twice a year, not every second year)
         /// </summary>
         Halbjahr = 3046045,
         /// <summary>
@@ -275,6 +338,35 @@
     }
 
     /// <summary>
+    /// Length of the periods in UmsatzdeklarationPeriodeEnum
+    /// </summary>
+    public static class UmsatzdeklarationPeriodeExtensions
+    {
+        /// <summary>
+        /// Number of months in the period, 0 for Default.
+        /// Throws an ArgumentOutOfRangeException if the value is not a member of the enum
+        /// </summary>
+        public static int GetAnzahlMonate(this UmsatzdeklarationPeriodeEnum periode)
+        {
+            switch (periode)
+            {
+                case UmsatzdeklarationPeriodeEnum.Default:
+                    return 0;
+                case UmsatzdeklarationPeriodeEnum.Jahr:
+                    return 12;
+                case UmsatzdeklarationPeriodeEnum.Halbjahr:
+                    return 6;
+                case UmsatzdeklarationPeriodeEnum.ViertelJahr:
+                    return 3;
+                case UmsatzdeklarationPeriodeEnum.Monat:
+                    return 1;
+                default:
+                    throw new ArgumentOutOfRangeException("periode", periode, "Unbekannte Periode");
+            }
+        }
+    }
+
+    /// <summary>
     /// Enum Umsatzdeklaration Art
     /// </summary>
     public enum UmsatzdeklarationTypEnum
